A technician carries a name, a code and a phone as raw text, so every screen that shows whom to contact must assemble the line and clean up the number itself. Let the technician offer bindable contact details: one line with the name, or the code when the name is blank, joined to any phone by " - "; a number fit for dialling; and whether one exists. Letters, an ambiguous "(0)" or more than 15 digits must give no number rather than a wrong one. Views must be notified when the name, code or phone changes. Stored columns and what is sent back stay unchanged.

The model keeps the technician's code, name and phone as separate strings, and each setter stores the value and announces only its own property. That is enough for a form with one box per field. It is not enough for the more common need on a device in the field, which is to see who the technician is and to ring them. Nothing here combines the fields, and nothing says whether the phone text can be dialled at all.

The cause is simply that the phone is free text. The mapper replaces a null phone with an empty string and otherwise the text passes through, and on the way back it is copied as it stands. So a phone may hold brackets, hyphens, a remark or nothing. A view that hands such text to a dialler has to clean it first, and two views that do so separately will probably disagree about the awkward cases.

I want three read-only members on the technician: ContactText for display, DialNumber for the call, and CanDial to enable or hide a call button. They belong on this class because everything they need is already in its backing fields. Assignments and labour entries both hold a Technician, and TechnicianDetail derives from it, so all of them gain the same answers without any change of their own.

The tempting alternative is to normalise the phone while mapping from the DTO. I reject that because MapToDto copies Phone back, so a tidied value would replace what the server sent, and an extension or a note typed by somebody would be lost. Deriving the number on demand keeps Phone as the single stored truth. It also means a phone assigned directly through the setter gets the same treatment as a mapped one.

Another option is to compute the values in the setters and keep them in fields of their own. That gives extra state that can drift out of step, and the work is only a short pass over a short string. Getters that read the current fields cannot be stale. What they do need is a notification, since a bound view does not otherwise learn that a derived value has moved.

So the code and name setters each announce ContactText after their own property, and the phone setter announces ContactText, DialNumber and CanDial. These calls sit after the assignment, so a handler that reads the getter straight away sees the new value. A code change is announced even when a name is present and the text therefore stays the same. The redundant refresh is harmless, and a condition in the setter would repeat the fallback rule in a second place. Existing subscribers do see additional property names, which is the intended visible difference.

For the display line I prefer the name, since that is what people recognise, and fall back to the code when the name is null, empty or only spaces. The chosen label and the phone are trimmed, and the separator appears only when both are present. With no label the phone stands alone, and with nothing at all the result is an empty string, so a binding never receives null.

Take a technician with code "T-104", name "North Crew Lead" and phone "(555) 010-0147". Today a view gets exactly those three strings and must do the rest. With the new members ContactText is "North Crew Lead - (555) 010-0147", DialNumber is "5550100147" and CanDial is true. If the name is blank and the DTO phone is null, the phone is stored as an empty string, ContactText is "T-104", DialNumber is empty and CanDial is false.

The dialling rule is deliberately strict. Digits are kept, one plus is kept if it comes before every digit, and white space, hyphens, dots and parentheses are dropped. Any other character means there is no dial number. For "010-0147 ext 12" a filter that merely collects digits produces "010014712", which is somebody else's number or none. Returning an empty string lets the person read the phone in ContactText and dial by hand. Splitting off extensions could come later, but it needs agreement on how they are written.

Two more forms need care. A phone such as "+44 (0)20 7946 0000" contains a zero that is dialled only from within the country, so keeping it after the prefix is wrong and I decline the text whenever "(0)" appears. The other is several numbers in one field. More than 15 digits, the longest an international number may be, gives no dial number, which catches two ten-digit numbers separated by a space. Two seven-digit numbers separated only by a space still run together as 14 digits; I accept that limit, because no rule on the characters alone can tell them from one long number.

I compare against '0' to '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts and a dialler may not understand them. A plus without any digit yields nothing, because the count of digits decides the result, not the length of the collected text. A second plus, or one after a digit, falls through to the refusal.

Storage is the part I most want to leave alone. The new members have no setters and carry the Ignore attribute, so SQLite should create no column for them and existing local databases need no migration. MapToDto still fills the same five fields, and I extend its summary to say that the derived members are not sent. The file's opening comment also needs a sentence about them, because it describes what the class offers.

Two things outside this class still have to be checked. TechnicianDetail might already declare a member with one of the new names, in which case it would hide the inherited one and bring a compiler warning. NotifyPropertyChanged comes from elsewhere and probably only raises the event; if it also records which properties were touched, the derived names would turn up there. Neither seems likely enough to change the design.

Tests should pin the display line for name with phone, code fallback with phone, label alone, phone alone and everything blank. For the dial number they should cover a formatted local number, a leading plus, a lone plus, letters, "(0)", exactly 15 digits and 16 digits, with CanDial agreeing each time. A further test should subscribe to the change event, set each of the three source properties and assert the expected names. Finally, a technician with a formatted phone should go through MapToDto and come out with that phone untouched.

@@ -4,6 +4,9 @@
  * NotifyPropertyChanged. MapFromDto turns an EvveRelDTO.Technician into an instance, returning
  * null for a null DTO and replacing a null phone with an empty string. MapToDto copies the same
  * five fields back. IsSoftDelete starts true and is set by neither mapper.
+ * ContactText, DialNumber and CanDial are derived from the code, name and phone for display and for
+ * placing a call. They are neither stored nor mapped, and the setters they depend on also notify
+ * for them.
  */
 using EvveRelDTO;
 using SQLite;
@@ -12,6 +15,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace IxroTra.Models
 {
@@ -41,6 +45,7 @@
 
                 _technicianCode = value;
                 NotifyPropertyChanged(nameof(TechnicianCode));
+                NotifyPropertyChanged(nameof(ContactText));
             }
         }
 
@@ -73,6 +78,7 @@
 
                 _technicianName = value;
                 NotifyPropertyChanged(nameof(TechnicianName));
+                NotifyPropertyChanged(nameof(ContactText));
             }
         }
 
@@ -105,6 +111,9 @@
 
                 _phone = value;
                 NotifyPropertyChanged(nameof(Phone));
+                NotifyPropertyChanged(nameof(ContactText));
+                NotifyPropertyChanged(nameof(DialNumber));
+                NotifyPropertyChanged(nameof(CanDial));
             }
         }
 
@@ -132,6 +141,49 @@
 
         // Overriding the default to have IsSoftDelete default to true.
         private bool _isSoftDelete = true;
+
+        // Stands between the name or code and the phone in ContactText.
+        private const string ContactSeparator = " - ";
+
+        // The longest an international phone number can be. More digits than this are most likely
+        // several numbers in one text.
+        private const int MaxDialDigits = 15;
+
+        /// <summary>
+        /// One line that tells whom to contact: the name, or the code when the name is blank,
+        /// followed by the phone as it was entered. Blank parts are left out, so the result can be
+        /// empty but is never null.
+        /// </summary>
+        [Ignore]
+        public string ContactText
+        {
+            get
+            {
+                var label = string.IsNullOrWhiteSpace(_technicianName) ? _technicianCode : _technicianName;
+                label = label?.Trim() ?? string.Empty;
+                var phone = _phone?.Trim() ?? string.Empty;
+
+                if (label.Length == 0)
+                {
+                    return phone;
+                }
+
+                return phone.Length == 0 ? label : label + ContactSeparator + phone;
+            }
+        }
+
+        /// <summary>
+        /// The phone without its formatting, or an empty string when the text cannot be read safely
+        /// as a single number. Phone itself keeps the text as it was entered.
+        /// </summary>
+        [Ignore]
+        public string DialNumber => ReadDialNumber(_phone);
+
+        /// <summary>
+        /// Whether DialNumber holds a number to call.
+        /// </summary>
+        [Ignore]
+        public bool CanDial => DialNumber.Length > 0;
 
         public static Technician MapFromDto(EvveRelDTO.Technician technicianDto)
         {
@@ -156,7 +208,8 @@
 
         /// <summary>
         /// There is no null check here, unlike MapFromDto, so a null technician throws
-        /// NullReferenceException. Phone is copied as it stands.
+        /// NullReferenceException. Phone is copied as it stands. ContactText, DialNumber and CanDial
+        /// are derived values and are not sent.
         /// </summary>
         public static EvveRelDTO.Technician MapToDto(Technician technician)
             => new EvveRelDTO.Technician
@@ -167,5 +220,48 @@
                 CompanyCode = technician.CompanyCode,
                 Phone = technician.Phone
             };
+
+        /// <summary>
+        /// Reduces a phone text to its digits and an optional leading plus. Any character that is
+        /// not plain formatting, such as the letters of an extension, gives an empty string, because
+        /// skipping it could lead to a wrong number.
+        /// </summary>
+        private static string ReadDialNumber(string phone)
+        {
+            // A zero written as "(0)" is dialled from some places only, so the text is ambiguous.
+            if (string.IsNullOrWhiteSpace(phone) || phone.Contains("(0)"))
+            {
+                return string.Empty;
+            }
+
+            var number = new StringBuilder(phone.Length);
+            var digitCount = 0;
+
+            foreach (var character in phone)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    number.Append(character);
+                    digitCount++;
+                }
+                else if (character == '+' && number.Length == 0)
+                {
+                    number.Append(character);
+                }
+                else if (!IsPhoneFormatting(character))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digitCount > 0 && digitCount <= MaxDialDigits ? number.ToString() : string.Empty;
+        }
+
+        private static bool IsPhoneFormatting(char character)
+            => char.IsWhiteSpace(character)
+                || character == '-'
+                || character == '.'
+                || character == '('
+                || character == ')';
     }
 }
